SaveUpdateGetFeeStructure accepts a list of fees, but a save, update or delete that carries several entries acts only on the last one. The others are dropped silently, so a caller who sends three fees has no sign that two were ignored.

Every entry in such a request should be attempted, in order, even if an earlier one fails. The response should carry one result per entry in request order and the total row count. If any entry fails, the code should be "0" and the message should say which entries failed and why. Reads, and requests with one entry or none, must behave as they do now.

The request type carries a list of fees, yet the save, update and delete branches each loop over that list only to copy fields into the same locals. The comments say so openly: each pass overwrites the locals, update follows the same last-entry-wins rule, and delete takes its fee id and branch from the last list entry. The procedure therefore sees one fee, whatever the length of the list.

That is worse than an outright refusal. The response describes the one fee that was sent, so nothing in it says the others were skipped. A caller who takes the list type at its word loses data without an error, and the loss only shows when somebody later looks for the missing fee.

Take a save with two entries for branch 3, first "Tuition" and then "Transport". Today the loop ends with the locals holding "Transport", and "Tuition" never reaches the procedure. With the new code the action runs once with a list holding only "Tuition" and once with a list holding only "Transport", so both are sent, in that order.

The natural seam is the method boundary. The existing body already does the right thing for a list of one entry, so I move it unchanged in behaviour behind a private method, RunFeeStructureAction, and let the public method decide how often to call it. The public name and signature stay, so existing calls compile as before. I could instead pull the parameter building and execution inside each of the three loops, but that would mean repeating the output reading and row mapping for every entry in several places.

Only writes are split. The public method compares the lowercased action with "save", "update" and "delete", so "Save" and "SAVE" are treated alike. A "get" whose list names branches 3 and 4 goes straight through as one call, exactly as now. Reading several branches at once would be a different feature, with its own questions about the result shape, and the problem here is lost writes.

The check in front must not introduce new failures. A null request, a null action or a null list fails one of the conditions and is handed to RunFeeStructureAction untouched, so it is reported the way it is today rather than escaping from the wrapper. A list with zero or one entries takes the same route, so those requests see no difference at all.

For a longer list I build a small request per entry with the caller's action text and a list of that one entry. The action is passed with its original casing, because the lowercased form is only for the comparison. The action method takes its fee values from the list entry, so nothing else has to be copied from the outer request.

The harder question is what to do when one entry fails. Stopping at the first failure looks tidy, but code "0" does not tell me whether the database is unreachable or only this one entry had a problem, and a bad second fee is no reason to withhold a good third one. So every entry is attempted. The price is that an unreachable database is tried once per entry, which I accept because a fee list is probably short.

The calls are independent, so a batch is not all or nothing. Wrapping them in an ambient transaction would need another assembly and would depend on how the executor manages its connections, which I would have to check first. What I can do is make a partial outcome readable, so that the caller resends only what failed. Resending the whole list could create duplicates of fees that went in the first time.

That is why the message gives positions. If the second of three entries fails, the response has code "0" and a message starting with "Entry 2 of 3: " followed by that entry's own message. Several failures are joined with "; ". If none fails, the code and message come from the last entry's call. I treat "0" as the failure code because the file uses it for exceptions; whether the procedure also signals trouble through some other code still has to be checked.

For the rows I considered merging everything into one list, but that needs a guess about what the procedure returns. If it returns the whole branch after each save, a merged list repeats fees; after a delete, it could even include a fee that a later entry removes. Keeping only the last result would hide the earlier ones. One FeeStructureBO per entry avoids the guess: element 0 belongs to the first entry, element 1 to the second, and an entry without rows gets an empty feeStructureList so the positions still line up.

RecordCount becomes the sum over the entries that returned rows. If two entries return one row each and the third returns none, responseObject has three elements and RecordCount is 2. A caller that reads only responseObject[0], as is done with the school lookup result, gets the first entry's rows for a batch and the familiar single element for everything else.

Several comments stop being true and need mending with the behaviour: the file header, the three notes about the last entry, the note that responseObject always holds one element, and two remarks in other methods that compare their shape with the rest. The loops themselves can stay, since with a single entry they copy exactly that entry and with an empty list they leave the defaults in place.

Tests should pin down a save of two differently named fees followed by a read that finds both, and the same for an update and a delete of two fees. One case should put a failing entry between two good ones and check that the third is still processed, that the code is "0", that the message names entry 2 of 3, and that responseObject has three elements. Another should compare a one-entry save and a two-entry get with today's results, so the split cannot leak into requests it is not meant for.

@@ -4,8 +4,10 @@
  * method takes the same path: it reads the connection string from the application-level "Setting"
  * hashtable, adds an @Action value and whatever inputs its branch needs, adds the @Rcode and
  * @Rmessage outputs, and runs the procedure. It then maps the rows of table 0 into
- * FeeStructureList items, wrapped in a one-element list of FeeStructureBO. The methods keep their
- * working data in locals and share only the lazily created instance. Exceptions thrown inside them
+ * FeeStructureList items, wrapped in a one-element list of FeeStructureBO. A fee save, update or
+ * delete whose list holds several entries repeats that path once per entry and returns one
+ * FeeStructureBO per entry, in request order. The methods keep their working data in locals and
+ * share only the lazily created instance. Exceptions thrown inside them
  * come back as code "0" with the exception message.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -47,11 +49,108 @@
         }
         public List<FeeStructureList> objFeeStructureList { get; set; }
         /// <summary>
-        /// Save, update, get or delete fee structure details.
+        /// Save, update, get or delete fee structure details. A save, update or delete is carried
+        /// out for every entry of feeStructureList; the get actions use the list only to find the
+        /// branch.
         /// </summary>
         /// <param name="objFeeStructureBO"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// For a write with several entries, responseObject holds one element per entry in request
+        /// order. In every other case it holds a single element carrying all rows.
+        /// </returns>
         public ResponseFeeStructureBO SaveUpdateGetFeeStructure(FeeStructureBO objFeeStructureBO)
+        {
+            // A null request, action or list is passed on as it is, so that it is reported by the
+            // catch handler of RunFeeStructureAction.
+            if (objFeeStructureBO != null && objFeeStructureBO.feeStructureList != null
+                && IsFeeWriteAction(objFeeStructureBO.Action))
+            {
+                List<FeeStructureList> entries = new List<FeeStructureList>(objFeeStructureBO.feeStructureList);
+                if (entries.Count > 1)
+                {
+                    return RunFeeStructureBatch(objFeeStructureBO.Action, entries);
+                }
+            }
+            return RunFeeStructureAction(objFeeStructureBO);
+        }
+
+        /// <summary>
+        /// Tells whether the action changes fees, in any casing. A null action is not a write.
+        /// </summary>
+        private static bool IsFeeWriteAction(string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            string lowered = action.ToLower();
+            return lowered == "save" || lowered == "update" || lowered == "delete";
+        }
+
+        /// <summary>
+        /// Runs a save, update or delete once per entry and combines the outcomes. The calls are
+        /// independent: an entry that fails neither stops the later ones nor undoes the earlier
+        /// ones.
+        /// </summary>
+        private ResponseFeeStructureBO RunFeeStructureBatch(string action, List<FeeStructureList> entries)
+        {
+            ResponseFeeStructureBO response = new ResponseFeeStructureBO();
+            List<FeeStructureBO> results = new List<FeeStructureBO>();
+            List<string> failures = new List<string>();
+            response.RecordCount = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // RunFeeStructureAction reports its exceptions through the response, so no entry
+                // can break off the loop.
+                ResponseFeeStructureBO entryResponse = RunFeeStructureAction(new FeeStructureBO()
+                {
+                    Action = action,
+                    feeStructureList = new List<FeeStructureList>() { entries[i] }
+                });
+
+                if (entryResponse.responseCode == "0")
+                {
+                    // Positions count from 1, so the caller can resend just the failed entries.
+                    failures.Add("Entry " + (i + 1) + " of " + entries.Count + ": " + entryResponse.responseMessage);
+                }
+                else
+                {
+                    response.responseCode = entryResponse.responseCode;
+                    response.responseMessage = entryResponse.responseMessage;
+                }
+
+                if (entryResponse.responseObject != null && entryResponse.responseObject.Count > 0)
+                {
+                    results.Add(entryResponse.responseObject[0]);
+                    response.RecordCount += entryResponse.RecordCount;
+                }
+                else
+                {
+                    // An entry without rows still gets an element, which keeps the results in step
+                    // with the request list.
+                    results.Add(new FeeStructureBO()
+                    {
+                        feeStructureList = new List<FeeStructureList>()
+                    });
+                }
+            }
+
+            // One failed entry is enough to mark the whole request as failed.
+            if (failures.Count > 0)
+            {
+                response.responseCode = "0";
+                response.responseMessage = string.Join("; ", failures);
+            }
+            response.responseObject = results;
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the fee structure procedure once for the given request. Writes reach this method
+        /// with at most one list entry.
+        /// </summary>
+        private ResponseFeeStructureBO RunFeeStructureAction(FeeStructureBO objFeeStructureBO)
         {
             // Created before the try block so the catch handler can still fill in a code and
             // message and return it.
@@ -91,8 +190,9 @@
                 // unknown action sends only @Action plus the two outputs.
                 if (objFeeStructureBO.Action.ToLower()== "save")
                 {
-                    // Each pass overwrites the locals, so only the last entry's values reach the
-                    // procedure. A null list throws and is reported through the catch.
+                    // The list holds at most one entry here, because longer ones are split up
+                    // beforehand; an empty list keeps the defaults above. A null list throws and
+                    // is reported through the catch.
                     foreach (FeeStructureList item in objFeeStructureBO.feeStructureList)
                     {
                         branchId= item.BranchId;
@@ -127,8 +227,8 @@
                 //update
                 if (objFeeStructureBO.Action.ToLower()== "update")
                 {
-                    // Same last-entry-wins rule as the save branch; FeeId is also read here
-                    // because update targets an existing fee.
+                    // At most one entry, as in the save branch; FeeId is also read here because
+                    // update targets an existing fee.
                     foreach (FeeStructureList item in objFeeStructureBO.feeStructureList)
                     {
                         feeName = item.FeeName;
@@ -214,8 +314,8 @@
                 //Delete Function
                 if (objFeeStructureBO.Action.ToLower()== "delete")
                 {
-                    // Delete needs the fee id and the branch from the last list entry; the other
-                    // inputs go as DBNull.
+                    // Delete needs the fee id and the branch from its single list entry; the
+                    // other inputs go as DBNull.
                     foreach (FeeStructureList item in objFeeStructureBO.feeStructureList)
                     {
                         branchId =item.BranchId;
@@ -290,9 +390,10 @@
                         }
 
                         #region "Get list of FeeStructure"
-                        // The rows are wrapped in a single FeeStructureBO, so responseObject
-                        // always holds one element whose feeStructureList carries every row; three
-                        // rows give a one-element list holding three items.
+                        // The rows of this call are wrapped in a single FeeStructureBO, whose
+                        // feeStructureList carries every row; three rows give a one-element list
+                        // holding three items. RunFeeStructureBatch collects that element from
+                        // each of its calls.
                         List<FeeStructureBO> FeeStructureList = new List<FeeStructureBO>();
                         FeeStructureList.Add(new FeeStructureBO()
                         {
@@ -706,8 +807,8 @@
                         }
 
                         #region "Get list of FeeStructure"
-                        // One FeeStructureBO wraps all mapped rows, matching the shape returned by
-                        // the other methods.
+                        // One FeeStructureBO wraps all mapped rows, matching the shape every
+                        // single procedure call returns in this class.
                         List<FeeStructureBO> FeeStructureList = new List<FeeStructureBO>();
                         FeeStructureList.Add(new FeeStructureBO()
                         {
@@ -787,8 +888,8 @@
                         }
 
                         #region "Get list of FeeStructure"
-                        // Same one-element wrapper shape as the other methods, so callers can read
-                        // the result the same way.
+                        // Same one-element wrapper shape as every single procedure call in this
+                        // class, so callers can read the result the same way.
                         List<FeeStructureBO> FeeStructureList = new List<FeeStructureBO>();
                         FeeStructureList.Add(new FeeStructureBO()
                         {
